The three ways a run can end (completion, acknowledged cancel, failure) each repeat the same steps by hand: lock, check that this outcome has not happened yet, record it and clear the running flag. Any future change to how a run ends has to be made in three places and kept in step. They should share one way of ending a run, with no change in behaviour.

Today `CompleteOperation` and `AcknowledgeCancel` have identical bodies apart from the field and the event. Each locks `this` and returns early if its flag is already set. Otherwise it sets the flag, sets `isRunning = false`, leaves the lock and then calls `FireAsync`. The failure path in `InternalStart` repeats the middle part inside its own lock: it sets `_failed = true` and `isRunning = false`, but only when neither `_completed` nor `_cancelAcknowledged` is set. That is the same bookkeeping written out three times. A change to what ending a run means, such as clearing another piece of state, would have to be copied into all three places.

I want one private helper that takes the outcome flag by reference. Under the lock it returns false if the flag is already set. Otherwise it sets the flag, clears `isRunning` and returns true. `CompleteOperation` and `AcknowledgeCancel` then fire their event only when the helper returns true. The event is still raised outside the lock, as it is today. A `ref bool` to an instance field is legal here because the flags are fields of the class. I considered folding the four flags into one state enum, which the code seems to invite. But the present flags are independent: a worker that calls `AcknowledgeCancel` and later `CompleteOperation` in the same run gets both `Cancelled` and `Completed` raised. Workers such as the download worker call both methods on different paths, so a single state would quietly change what they see. Keeping separate flags keeps the behaviour exactly as it is.

For the failure path, the extra condition stays where it is, inside the existing lock, and the helper is called with `_failed`. `lock` in C# is re-entrant on the same thread, so taking the lock again inside the helper is safe. `_failed` is only set here and is reset by `Start`, so the helper's early return never triggers on this path. The result is the same as today: `_failed` becomes true and `isRunning` false. The failure path raises no event, so it ignores the helper's return value.

Two examples. A worker that calls `CompleteOperation` twice gets one `Completed` event today. On the first call `_completed` goes from false to true and `isRunning` becomes false. The second call returns at the check. With the helper, the first call returns true and fires, and the second returns false and fires nothing, so the result is the same. A `DoWork` that throws after `AcknowledgeCancel` leaves `_failed` false in both versions, because the guard on `_cancelAcknowledged` still stands before the helper. So `IsDone` stays true only through the cancel.

A test should pin down three things. Repeated `CompleteOperation` or `AcknowledgeCancel` calls raise their event once per run. Calling both in one run raises both events. An exception after completion does not mark the run as failed, while one before any ending leaves `IsRunning` false and `IsDone` true. The doc comments on the two protected methods still describe them correctly, and `CancledOperation` stays a plain alias.

@@ -77,10 +77,7 @@
                 lock (this)
                 {
                     if (!_completed && !_cancelAcknowledged)
-                    {
-                        _failed = true;
-                        isRunning = false;
-                    }
+                        EndRun(ref _failed);
                 }
             }
         }
@@ -124,13 +121,8 @@
         /// </summary>
         protected void CompleteOperation()
         {
-            lock (this)
-            {
-                if (_completed) return;
-                _completed = true;
-                isRunning = false;
-            }
-            FireAsync(Completed, this, EventArgs.Empty);
+            if (EndRun(ref _completed))
+                FireAsync(Completed, this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -138,13 +130,22 @@
         /// </summary>
         protected void AcknowledgeCancel()
         {
+            if (EndRun(ref _cancelAcknowledged))
+                FireAsync(Cancelled, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records one way of ending the run; returns false if that outcome was already recorded.
+        /// </summary>
+        private bool EndRun(ref bool outcome)
+        {
             lock (this)
             {
-                if (_cancelAcknowledged) return;
-                _cancelAcknowledged = true;
+                if (outcome) return false;
+                outcome = true;
                 isRunning = false;
+                return true;
             }
-            FireAsync(Cancelled, this, EventArgs.Empty);
         }
 
         /// <summary>
